When this buff's parameters are parsed again in the middle of a battle, the bonus already sitting on TotalPointPlusMinus keeps the old point. It is only corrected when the next site dice change happens to arrive, so until then the owner fights with a total that does not match the buff's current parameters.

The bonus should match the newly parsed point straight away, for the site dice value last announced. Parsing before any site dice change, or outside a battle, must still add nothing to the attribute, and ordinary dice changes must keep giving the results they give today.

The amount this buff contributes is a product of two inputs: the point taken from the parameters and the int carried by the site dice event. Both can change, but only one of them leads to a recalculation. OnDicesChangeListener creates the modifier or corrects its value whenever the event fires, while ParseParameters merely stores the truncated point in _modifyPoint and returns. If the parameters are parsed while a modifier is attached, the stored point and the attached value drift apart.

The direct cause is that the event value lives only in the listener's argument. Once OnDicesChangeListener returns, the buff has no record of the number it was multiplied by, so ParseParameters could not work out the right amount even if it tried. Whatever the modifier holds stays in force until another event arrives, and nothing in these lines says when that will be.

Take a point of 2 and an event value of 3. The modifier is created with 6. Now the parameters are parsed again with 5: today _modifyPoint becomes 5 and the modifier still says 6. If the next event carries 4, the value jumps to 20, which is right for that moment, but everything computed in between used 6. With the change, the second parse moves the modifier from 6 to 15 at once, and the event with 4 then takes it to 20 as before.

I want to remember the last event value in a field and let both inputs go through one small method that compares the modifier with the current product and sets it if they differ. The alternative of dividing the modifier's value by the old point to recover the dice value is tempting because it needs no new state, but it fails as soon as the old point is 0, since any event value then gives 0. Dropping the modifier on a parse and letting the next event recreate it would be worse still: the owner would lose the bonus entirely until that event came.

The parse must not create a modifier itself. Before the first event of a battle there is no dice value to multiply by, and outside a battle nothing should be hanging on the attribute. So ParseParameters refreshes only when _modifier is not null, which means an event has already arrived and the remembered value is a real one. An ordinary parse ahead of the battle therefore does what it does now: store the point and stop. If the first event then carries 4 and the point is 5, the modifier starts at 20 under both versions.

Order inside ParseParameters matters a little. The refresh has to come after the new point is stored, otherwise it would compare against the old product and do nothing. It also stays behind CheckParameters(1), so if that call rejects the parameters by throwing, which I think is probably its job, neither the point nor the modifier moves. Truncation is untouched: parsing 2.7 over a point of 2 yields 2 again, the product is still 6 for an event value of 3, and the Approximately comparison skips SetValue.

The listener keeps its shape. It records the event value first, creates the modifier if there is none, and then runs the same comparison as today, only against the remembered value, which at that point equals its argument. Correcting the modifier through SetValue is also the route later events already take, so I am not relying on any new behaviour from the attribute; a re-parse should reach the total in the same way a dice change does.

At the end of a battle I clear the remembered value along with the unsubscription. Strictly, the null check in ParseParameters already prevents a leftover number from being used, because a later battle's modifier only appears after its own first event has overwritten it. I still prefer that the field not carry a number from a finished battle, since the next person to read it should be able to trust it. The comments on the lazy creation and on the end-of-battle cleanup need to mention the new cases, and so does the description at the top.

A test should pin the mid-battle case: parse 2, start the battle, raise the event with 3, expect 6, parse 5, expect 15 with no further event. Beside it I would check that parsing before any event adds no modifier, that parsing a 0 point takes the value to 0 and a following parse of 2 brings it back to 6, and that a parse after the battle has ended leaves the attribute alone. Whether the parameters are in practice parsed mid-battle still has to be checked in the calling code, but the buff should be correct whenever they are.

@@ -1,7 +1,9 @@
 /*
  * Buff that ties the owner's site dice changes to a round modifier on the TotalPointPlusMinus
  * attribute. For the whole battle, it listens for site dice changes and sets the modifier to the
- * parsed point times the int the event carries.
+ * parsed point times the int the event carries. When the parameters are parsed again while the
+ * modifier is attached, it is brought in line with the new point at once, using the int of the
+ * latest event.
  */
 using System.Linq;
 using RensaNix.SyreTia.Role;
@@ -14,6 +16,10 @@
         private int _modifyPoint;
 
         private AttributeModifier _modifier;
+
+        // The int carried by the latest site dice change of the running battle. It only means
+        // something while the modifier exists.
+        private int _siteDiceCount;
 
         #region Properties
 
@@ -30,6 +36,13 @@
             CheckParameters(1);
             // The float is truncated toward zero, so 2.7 becomes 2.
             this._modifyPoint = (int)parameters[0];
+
+            // Without a modifier there has been no dice change yet, so there is nothing to correct
+            // and the first event will use the new point anyway.
+            if (_modifier != null)
+            {
+                RefreshModifier();
+            }
         }
 
         public override void OnBattleStart()
@@ -39,8 +52,11 @@
 
         private void OnDicesChangeListener(object sender, int i)
         {
-            // Created lazily on the first event; later events only adjust its value. For example,
-            // point 2 and an event value of 3 give 6.
+            // Remembered so that a later parse can recalculate the modifier without a new event.
+            _siteDiceCount = i;
+
+            // Created lazily on the first event; later events and parses only adjust its value. For
+            // example, point 2 and an event value of 3 give 6.
             if (_modifier == null)
             {
                 _modifier = new AttributeModifier(_modifyPoint * i, 0f);
@@ -48,17 +64,26 @@
                 attribute.AddModifier(ModifierType.Round, _modifier);
             }
 
-            if (!UnityEngine.Mathf.Approximately(_modifier.Value, _modifyPoint * i))
+            RefreshModifier();
+        }
+
+        // Sets the modifier to the current point times the latest event value. Callers make sure
+        // that the modifier exists.
+        private void RefreshModifier()
+        {
+            int value = _modifyPoint * _siteDiceCount;
+            if (!UnityEngine.Mathf.Approximately(_modifier.Value, value))
             {
-                _modifier.SetValue(_modifyPoint * i);
+                _modifier.SetValue(value);
             }
         }
 
         public override void OnBattleEnd()
         {
-            // Unsubscribes first, then removes the modifier and clears the field so a later battle
-            // starts with a fresh one.
+            // Unsubscribes and forgets the latest event value first, then removes the modifier and
+            // clears its field so a later battle starts with a fresh one.
             OwnerEntity.SiteDicesChangeListener -= OnDicesChangeListener;
+            _siteDiceCount = 0;
             if (_modifier != null)
             {
                 RoleAttribute attribute = OwnerEntity.RoleState.GetAttribute(AttributeName.TotalPointPlusMinus);
